Consumers of the device status event in OnlineOperationProxy have no way to silence it for a while. The only way to stop notifications crossing from the remote object is for every subscriber to unsubscribe and later subscribe again, which needs cooperation from all of them.

Code holding the proxy should be able to pause delivery and resume it, with all subscriptions kept. While paused, nothing should cross the boundary for this event. Subscribing and unsubscribing must still work during a pause. Status changes missed meanwhile are not replayed. A proxy that is never paused must behave as today.

The proxy bridges one event from the remote object. The first local subscriber makes the add accessor hook Marshaller.DeviceStatusChanged, later ones only join the private delegate, and the remove accessor unhooks once that delegate becomes null. So the hook is tied to one question only, whether anybody is subscribed, and that is where the gap comes from. There is no way to say that subscribers exist but want quiet for now.

Today, if A and B are both subscribed, silence needs two removals. After A leaves, the delegate still holds B, so the null test fails, Marshaller stays hooked and every notification still reaches RaiseDeviceStatusChanged and has both carriers unwrapped by SafeGet. Only when B leaves too does the unhook happen. Coming back means both subscribe again, possibly in another order. Code that merely holds the proxy cannot do any of this, because it does not own A's or B's handlers.

I want a second condition for the hook: Marshaller is hooked when there are subscribers and delivery is not paused. That is a boolean property on the proxy, DeviceStatusChangedPaused, false by default. I make it internal, like the class and its constructor. IOnlineOperation comes from elsewhere and I have no business widening it for this. I know that DtmProxy constructs this class and that OnlineOperationLifetimeWrapper is given the concrete proxy, so code inside the assembly can reach the property without a change to the interface.

The cheaper alternative is to leave the hook alone and return early from RaiseDeviceStatusChanged while a flag is set. Local handlers would go quiet, but each notification would still make the trip across the boundary only to be discarded. The remove accessor already states that unhooking exists so that remote notifications stop crossing, and a pause should honour the same aim. I therefore unhook for real and keep the early return only for stragglers.

I also consider a nesting count with separate pause and resume calls. It would help if several independent parties paused the same proxy, but nothing here suggests that they do, and an unbalanced call would leave the event silent for good. With a boolean, assigning the current value again does nothing, which is easy to reason about. If overlapping pauses turn out to be needed, a count can come later.

Both accessors have to know about the pause. If the first subscriber arrives while paused, the present test would hook Marshaller at once and break the silence. Worse, the resume would then hook a second time and each remote notification would probably run the handlers twice. With the extra test, the add accessor only stores the handler and the resume does the single hook. In the same way, if the last subscriber leaves during a pause, there is nothing left to unhook, and a later resume finds a null delegate and makes no call to Marshaller.

Take A and B again under the new lines. Setting the property to true unhooks Marshaller once and leaves the delegate holding A then B. If C subscribes now, the delegate holds A, B and C and Marshaller is not touched. Setting the property to false hooks once, and the next notification runs all three in that order. If the property is never set, the flag stays false, the added half of each condition is always true, and both accessors make exactly the calls they make now.

The order of steps inside the two transitions matters, because both accessors of Marshaller's event may fail if the remote side has gone away. When pausing, I unhook first and set the flag afterwards. If the unhook throws, the flag is still false, the caller sees the exception, and the proxy still regards itself as hooked. Setting the flag first would leave a state in which a later resume might add a second hook over one that was never taken off.

Resuming needs the opposite order. If I hooked first and cleared the flag second, a notification arriving between the two steps would be dropped by the early return although the hook was already in place. So I clear the flag and then hook. If the hook throws, I set the flag back to true and rethrow, so the property still tells the truth and the caller can try again. Without that, a second assignment of false would be ignored as no change and the subscribers would stay cut off.

Notifications probably arrive on a different thread from the one that sets the property. One may already be on its way when the unhook completes, which is why RaiseDeviceStatusChanged checks the flag before it looks at the delegate or unwraps anything. I mark the field volatile so that this check sees the current value. A notification that passed the check just before the flag was set still runs to its end, handlers included. I accept that; preventing it would need a lock held around calls to foreign handlers. The accessors take no lock today, and I do not add one, so subscribing and pausing at the same moment from two threads remains the caller's concern.

Missed changes are not stored or replayed. While unhooked the proxy never learns of them, so it has nothing to replay, and the property's comment should say so plainly. The pause belongs to one proxy instance, so a freshly constructed proxy starts unpaused. Two comments also become incomplete: the file header ties the hook to local handlers alone, and the field comment covers only the null case. Both need the pause added.

A test should use a fake remote object that counts hooks and unhooks. It should pin down that pausing with two subscribers gives one unhook and no deliveries, that resuming gives one hook and one delivery per handler, and that a first subscription made during a pause hooks only on resume. It should also cover the last subscriber leaving while paused, repeated assignment of the same value, and a hook that throws during resume, after which the property still reads true and a second attempt succeeds.

@@ -2,7 +2,8 @@
  * Presents a remotable online-operation object as a plain IOnlineOperation. Property reads unwrap
  * carriers with SafeGet, and method calls go through the ProxyBase Invoke helpers against
  * Marshaller. The device status event is bridged back: Marshaller's event is hooked only while
- * local handlers exist, and each incoming notification is unwrapped before local handlers run.
+ * local handlers exist and delivery is not paused, and each incoming notification is unwrapped
+ * before local handlers run.
  */
 using System;
 using Fdt;
@@ -18,9 +19,16 @@
         #region Events
 
         /// <summary>
-        /// Local subscribers; null means Marshaller's event is not hooked.
+        /// Local subscribers; Marshaller's event is not hooked while this is null or while
+        /// delivery is paused.
         /// </summary>
         private DeviceStatusChangedEventHandler _deviceStatusChangedEventHandler;
+
+        /// <summary>
+        /// True while delivery is paused. Volatile because notifications may arrive on another
+        /// thread than the one which pauses or resumes.
+        /// </summary>
+        private volatile bool _deviceStatusChangedPaused;
 
         /// <summary>
         /// Event which will be raised after the device below the Sensor/Actuator DTM changed its status
@@ -31,7 +39,8 @@
             {
                 // The first local subscriber hooks Marshaller once; later subscribers join only
                 // this delegate, so each remote notification calls RaiseDeviceStatusChanged once.
-                if (_deviceStatusChangedEventHandler == null)
+                // During a pause the hook is left to ResumeDeviceStatusChanged.
+                if (_deviceStatusChangedEventHandler == null && !_deviceStatusChangedPaused)
                 {
                     Marshaller.DeviceStatusChanged += RaiseDeviceStatusChanged;
                 }
@@ -42,11 +51,73 @@
                 _deviceStatusChangedEventHandler -= value;
 
                 // When the last subscriber leaves, Marshaller is unhooked so remote notifications
-                // stop crossing the boundary.
-                if (_deviceStatusChangedEventHandler == null)
+                // stop crossing the boundary. During a pause it is unhooked already.
+                if (_deviceStatusChangedEventHandler == null && !_deviceStatusChangedPaused)
                 {
                     Marshaller.DeviceStatusChanged -= RaiseDeviceStatusChanged;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Pausing of DeviceStatusChanged
+
+        /// <summary>
+        /// Gets or sets whether delivery of DeviceStatusChanged is paused. Subscriptions are kept
+        /// during a pause, but remote notifications do not cross the boundary. Status changes
+        /// missed meanwhile are not replayed on resume.
+        /// </summary>
+        /// <value>true while paused; false by default</value>
+        internal bool DeviceStatusChangedPaused
+        {
+            get { return _deviceStatusChangedPaused; }
+            set
+            {
+                if (value == _deviceStatusChangedPaused)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    PauseDeviceStatusChanged();
+                }
+                else
+                {
+                    ResumeDeviceStatusChanged();
+                }
+            }
+        }
+
+        private void PauseDeviceStatusChanged()
+        {
+            // The flag is set last, so a failing unhook leaves the proxy unpaused.
+            if (_deviceStatusChangedEventHandler != null)
+            {
+                Marshaller.DeviceStatusChanged -= RaiseDeviceStatusChanged;
+            }
+            _deviceStatusChangedPaused = true;
+        }
+
+        private void ResumeDeviceStatusChanged()
+        {
+            // The flag is cleared first, so no notification is dropped once the hook is in place.
+            _deviceStatusChangedPaused = false;
+            if (_deviceStatusChangedEventHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Marshaller.DeviceStatusChanged += RaiseDeviceStatusChanged;
+            }
+            catch
+            {
+                // Still unhooked: stay paused so that the caller can try again.
+                _deviceStatusChangedPaused = true;
+                throw;
             }
         }
 
@@ -132,6 +203,12 @@
         /// </summary>
         private void RaiseDeviceStatusChanged(ParameterCarrier<Guid> dtmSystemTag, ParameterCarrier<DeviceStatus> newDeviceStatus)
         {
+            // A notification already under way when the pause began can still arrive here.
+            if (_deviceStatusChangedPaused)
+            {
+                return;
+            }
+
             if (_deviceStatusChangedEventHandler != null)
             {
                 _deviceStatusChangedEventHandler(SafeGet(dtmSystemTag), SafeGet(newDeviceStatus));
